The File References dialog can be resized, but nothing in it follows the window. Shrinking it hides the Close, Change and Remove buttons, and enlarging it leaves the file list at its fixed size with empty space around it. The list and buttons should track the window, and the window should not shrink below a usable size.

The layout puts every control at an absolute Location and Size against a ClientSize of 620 by 397. None of the controls sets Anchor, so each one keeps its default of top-left. The form section sets no FormBorderStyle, so the dialog is probably left resizable, and it sets no MinimumSize.

This matters most when the window is made smaller. The Close button sits at x = 528. If the window is dragged down to about 400 pixels wide, the client area is roughly 384 wide and the button falls outside it. It can no longer be clicked, though Enter still reaches it through AcceptButton. The Change and Remove buttons sit at y = 322 and are cut off the same way when the window is made shorter. Enlarging the window does not help either: the list stays 596 by 260, so long paths stay truncated while the extra space goes unused.

I could lock the dialog to a fixed border instead. But this list shows file paths, and paths are exactly what a user wants more width for, so letting the dialog grow is the better outcome. The anchors follow the current layout. The label is anchored top, left and right so its text can widen. The list is anchored on all four sides so it takes up all the extra room. Change and Remove are anchored bottom-left so they stay below the list, and Close is anchored bottom-right so it stays in the corner.

A MinimumSize of 400 by 300 covers the shrinking case. At that size the client area is about 384 by 261. The list keeps its 54-pixel top and 83-pixel bottom margin, which leaves it about 124 pixels tall and 360 wide. Close lands at roughly x = 292, well to the right of Remove's right edge at 198, so nothing overlaps or disappears. Widening the window by 200 pixels moves Close to x = 728 and widens the list to 796.

Nothing a caller passes or receives changes. The DialogResult, AcceptButton and texts stay as they are. The constructor probably adds the list columns in code, so column widths may still need a check there.

@@ -22,12 +22,14 @@
         buttonOK = new System.Windows.Forms.Button();
         SuspendLayout();
         // labelInfo
+        labelInfo.Anchor = System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left | System.Windows.Forms.AnchorStyles.Right;
         labelInfo.Location = new System.Drawing.Point(12, 12);
         labelInfo.Name = "labelInfo";
         labelInfo.Size = new System.Drawing.Size(596, 34);
         labelInfo.TabIndex = 0;
         labelInfo.Text = "Files this sequence uses. Select a subsequence file to point it at another file.";
         // listViewFiles
+        listViewFiles.Anchor = System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left | System.Windows.Forms.AnchorStyles.Right;
         listViewFiles.Location = new System.Drawing.Point(12, 54);
         listViewFiles.Name = "listViewFiles";
         listViewFiles.Size = new System.Drawing.Size(596, 260);
@@ -36,18 +38,21 @@
         listViewFiles.FullRowSelect = true;
         listViewFiles.HideSelection = false;
         // buttonChange
+        buttonChange.Anchor = System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left;
         buttonChange.Location = new System.Drawing.Point(12, 322);
         buttonChange.Name = "buttonChange";
         buttonChange.Size = new System.Drawing.Size(90, 23);
         buttonChange.TabIndex = 2;
         buttonChange.Text = "Change...";
         // buttonRemove
+        buttonRemove.Anchor = System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left;
         buttonRemove.Location = new System.Drawing.Point(108, 322);
         buttonRemove.Name = "buttonRemove";
         buttonRemove.Size = new System.Drawing.Size(90, 23);
         buttonRemove.TabIndex = 4;
         buttonRemove.Text = "Remove";
         // buttonOK
+        buttonOK.Anchor = System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right;
         buttonOK.DialogResult = System.Windows.Forms.DialogResult.OK;
         buttonOK.Location = new System.Drawing.Point(528, 359);
         buttonOK.Name = "buttonOK";
@@ -56,6 +61,7 @@
         buttonOK.Text = "Close";
         // FormFileReferences
         ClientSize = new System.Drawing.Size(620, 397);
+        MinimumSize = new System.Drawing.Size(400, 300);
         AcceptButton = buttonOK;
         Controls.Add(labelInfo);
         Controls.Add(listViewFiles);
